The permission grid on the account reversal page never gets a header row. Page_Load adds only permission rows, yet AddForum writes forum names into row 0 and shifts each permission down one row. So forum names land beside the first permission, and the last permission reaches past the end of the table. Any forum with sub-forums makes the page fail.

The grid needs a real header row with a corner label, and it should include a column for the current forum itself. The forum headers should also show the shape of the tree. As it stands, a column header gives no clue how deep the forum sits or which branch it belongs to.

Today Page_Load creates one row per permission and appends it to aTable, and nothing else. AddForum then puts the forum header into Rows[0] and the value for permission index i into Rows[index + 1]. The comment above AddForum states that convention plainly ("Row 0 takes the forum header"), but nothing ever builds that row 0. The first permission row is being used as the header. Permission index 0 writes into the second permission row, and the last index writes into a row that does not exist.

Take permissions 7:Read and 8:Write, and a current forum 1:Root with children 2:A (which has child 4:A1) and 3:B. The table starts as "7:Read" in row 0 and "8:Write" in row 1. The walk calls AddForum for A. The header "2:A" goes next to "7:Read", and Read's value goes into row 1 next to "8:Write". Write's value then asks for Rows[2] and the indexer throws. With an empty permission list, Rows[0] itself is missing. Either way the page breaks as soon as the current forum has a child. It only renders when there is nothing to show.

The fix the code itself suggests is to drop the "+ 1" and write the header somewhere else. That would leave the grid without any header row, and the comments already describe a table whose row 0 is the header. So the header row should become real. Page_Load builds it before the permission rows, with a corner cell reading "Permission" so the first column is labelled. Then Rows[0] is the header and Rows[i + 1] is permission i, exactly as AddForum already assumes. Header cells become th cells through the HtmlTableCell constructor that takes a tag name, so they render as headers and not as data.

With a working header, the next gap is that the columns are a flat list. The walk is depth first: a child gets its column, then its descendants, then the next sibling. Without any marker, "4:A1" sitting between "2:A" and "3:B" looks like a peer of both. I want each header to show its depth and its full path. AddForum takes a depth and prefixes the label with two dashes per level, with no prefix at depth 0. It also sets a title attribute holding the names from the current forum down to this one, joined with " / ". InnerText encodes the label, so the dashes and names are safe to put there, and the title goes through the attributes collection.

The path needs the ancestors' names. I keep a List<string> field, ancestors, which always holds the names from the current forum down to the parent of the forum being added. AddChildForums gains a depth parameter. For each child it adds the column, pushes the child's name, recurses with depth + 1, and pops the name again. I rewrite its body as a do/while over MoveFirstChild and MoveNext, instead of duplicating the first-child and next-sibling branches. That puts the push and pop in one place, and the visiting order stays the same. The closing MoveUp and its comment stay as they are, so the caller's MoveNext still continues among the siblings.

The current forum should get a column too. Its own permissions are the most likely thing a user wants to compare against its children. Page_Load already resolves it with visitor.GetValue() into f, so it calls AddForum(f, 0), pushes f.ForumName and starts the walk with depth 1. The old summary said the starting forum gets no column, and the file header said "below the current forum". Both comments are rewritten to match, along with the Page_Load summary, which now names the header row as something that must exist before the walk.

In the example, the new header row reads "Permission", "1:Root", "-- 2:A", "---- 4:A1", "-- 3:B". The tooltip on 4:A1 is "Root / A / A1", and on 3:B it is "Root / B". Row 1 is 7:Read followed by four cells, and row 2 is 8:Write followed by four cells. Every row now has the same number of cells. With no permissions, the page still renders a header row listing the forums.

Edge cases to consider. A leaf current forum gets one column and AddChildForums returns at once without calling MoveUp. That matches the old early return, so the visitor is never moved above where it started. The ancestors list is built fresh in Page_Load, so nothing leaks between requests. The pop after each recursion keeps it balanced even when a subtree is empty. A forum with a null name would join as an empty segment rather than fail. AddForum and AddChildForums are private, so changing their signatures affects no other code. The markup probably refers only to aTable and DAOQuery1, which keep their names.

A test should pin down that row 0 exists and starts with the corner cell. It should check that every row has one cell more than the number of forums in the subtree, counting the current forum, and that the columns follow the depth-first order with the right number of dashes. It should also check the title path of a grandchild, and that a forum with no children yields a single forum column without throwing.

@@ -1,7 +1,8 @@
 /*
- * Renders a grid of the current account's permission values, with one row per permission and one
- * column per forum below the current forum. Page_Load builds the permission rows, then walks the
- * forum tree depth first, and AddForum appends a cell to every row for each forum.
+ * Renders a grid of the current account's permission values, with a header row of forums, one row
+ * per permission and one column for the current forum and each forum below it. Page_Load builds
+ * the header and permission rows, then walks the forum tree depth first, and AddForum appends a
+ * cell to every row for each forum, marking its depth and its path from the current forum.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,22 @@
     private IList<Permission> list;
 
     /// <summary>
-    /// Permission rows must exist before the tree walk, because AddForum finds them by position.
+    /// Names of the forums from the current forum down to the parent of the forum being added.
+    /// </summary>
+    private List<string> ancestors;
+
+    /// <summary>
+    /// The header row and the permission rows must exist before the tree walk, because AddForum
+    /// finds them by position: the header is row 0 and permission index i is row i+1.
     /// </summary>
     protected void Page_Load(object sender, EventArgs e) {
         this.query = new PermissionQuery();
         this.list = this.query.ListPermissions();
+        HtmlTableRow headerRow = new HtmlTableRow();
+        HtmlTableCell corner = new HtmlTableCell("th");
+        corner.InnerText = "Permission";
+        headerRow.Cells.Add(corner);
+        this.aTable.Rows.Add(headerRow);
         foreach (Permission permission in this.list) {
             HtmlTableRow row = new HtmlTableRow();
             HtmlTableCell cell = new HtmlTableCell();
@@ -45,16 +57,27 @@
         f.ForumId = forumId;
         visitor.MoveTo(f);
         f = visitor.GetValue();
-        this.AddChildForums(visitor);
+        this.ancestors = new List<string>();
+        this.AddForum(f, 0);
+        this.ancestors.Add(f.ForumName);
+        this.AddChildForums(visitor, 1);
     }
 
     /// <summary>
     /// Row 0 takes the forum header, so permission index i fills row i+1; for example, the third
-    /// permission (index 2) goes in row 3.
+    /// permission (index 2) goes in row 3. The header is indented by the forum's depth below the
+    /// current forum and carries the full path from the current forum as its tooltip.
     /// </summary>
-    private void AddForum(Forum forum) {
-        HtmlTableCell header = new HtmlTableCell();
-        header.InnerText = forum.ForumId + ":" + forum.ForumName;
+    private void AddForum(Forum forum, int depth) {
+        HtmlTableCell header = new HtmlTableCell("th");
+        string label = forum.ForumId + ":" + forum.ForumName;
+        if (depth > 0) {
+            label = new string('-', depth * 2) + " " + label;
+        }
+        header.InnerText = label;
+        List<string> path = new List<string>(this.ancestors);
+        path.Add(forum.ForumName);
+        header.Attributes["title"] = string.Join(" / ", path.ToArray());
         this.aTable.Rows[0].Cells.Add(header);
         for (int index = 0; index < this.list.Count; index++) {
             HtmlTableCell cell = new HtmlTableCell();
@@ -64,19 +87,21 @@
     }
 
     /// <summary>
-    /// Each child gets its column before its own descendants do, and the starting forum gets no
-    /// column.
+    /// Adds a column for each child of the visitor's current forum at the given depth. Each child
+    /// gets its column before its own descendants do; the starting forum's column is added by
+    /// Page_Load.
     /// </summary>
-    private void AddChildForums(ITreeVisitor<Forum> visitor) {
+    private void AddChildForums(ITreeVisitor<Forum> visitor, int depth) {
         if (!visitor.MoveFirstChild()) {
             return;
         }
-        this.AddForum(visitor.GetValue());
-        this.AddChildForums(visitor);
-        while (visitor.MoveNext()) {
-            this.AddForum(visitor.GetValue());
-            this.AddChildForums(visitor);
-        }
+        do {
+            Forum child = visitor.GetValue();
+            this.AddForum(child, depth);
+            this.ancestors.Add(child.ForumName);
+            this.AddChildForums(visitor, depth + 1);
+            this.ancestors.RemoveAt(this.ancestors.Count - 1);
+        } while (visitor.MoveNext());
         // Returns the visitor to the parent so the caller's MoveNext continues among the siblings.
         visitor.MoveUp();
     }
